The multi-line text dialog can only be confirmed with the mouse, or by tabbing to OK and pressing Space or Enter. It sets no AcceptButton, so that Enter can type line breaks in the text box. That is the right choice, but it leaves no keyboard shortcut to accept the text from inside the box. Escape already cancels, so the two actions are uneven. Users who type a note want to finish it without leaving the keyboard. Please make Ctrl+Enter confirm the dialog as OK. Plain Enter must still insert a new line, and the dialog should show a hint about the shortcut.

The dialog is a plain form with a docked multi-line TextBox, TxtBox, and a bottom panel that holds OK and Cancel. TxtBox has AcceptsReturn set and no AcceptButton is assigned, as the header comment says. Pressing Enter inside the box inserts a line break instead of closing the form. CancelButton is set to btnCancel, so Escape closes the dialog with DialogResult.Cancel. The positive answer has no equal: the only ways to return OK are clicking btnOK or tabbing to it first. Callers create the editor, put the current text into TxtBox.Text, show it and read TxtBox.Text back on OK. The common flow is to type a few lines and confirm, and that flow ends with a trip to the mouse.

The cause is plain. Enter is taken for text, so the usual Enter-means-OK behaviour had to go, and nothing replaced it. Ctrl+Enter is the convention many multi-line editors use for exactly this case, and it does not clash with typing: a user who wants a line break presses Enter alone.

I could set AcceptButton to btnOK and rely on AcceptsReturn keeping Enter in the text box. That only helps when focus sits on some other control, which is rare here. It also makes the behaviour depend on focus in a way users cannot see. Another option is a KeyDown handler on TxtBox. That only works while the text box has focus. It would also need SuppressKeyPress or a similar step to stop the edit control from also inserting a newline for Ctrl+Enter, since a multi-line edit control reacts to that combination by itself. Overriding ProcessCmdKey on the form is cleaner. The form sees the key before the focused control does, whichever control that is. When the override sets DialogResult to OK and returns true, the key is consumed, so no stray line break is added to the text. For a form shown modally, setting DialogResult closes it. That is the same outcome as clicking btnOK, whose DialogResult is already OK, so callers that check the result get exactly what a click gives them today.

The check has to be an exact match: keyData equal to Keys.Control combined with Keys.Enter. Plain Enter gives Keys.Enter without the modifier and falls through to base.ProcessCmdKey, so it still reaches TxtBox and inserts a line break. Ctrl+Shift+Enter or Alt combinations also fall through and keep whatever default they have now. I compare the whole keyData and do not mask bits, so those other chords are not taken by accident. Keys.Return and Keys.Enter are the same value, so there is no second case to handle.

Some examples. With the text "line one" and the caret at the end, pressing Enter today gives "line one" followed by a line break, with the dialog still open. Under the new code that stays the same. Pressing Ctrl+Enter in the same state today adds a line break as well, because the edit control treats it like Enter, and the dialog stays open. Under the new code the dialog closes with DialogResult.OK, TxtBox.Text is still exactly "line one", and the caller copies that text back. If focus sits on btnCancel and the user presses Ctrl+Enter, the form still returns OK. The shortcut is meant as a form-wide "accept", and Escape remains the cancel key wherever focus is.

A shortcut nobody knows about helps little, so I also add a small label in the button panel, left of OK, that says "Ctrl+Enter = OK" in the system grey text colour. The panel is 344 wide and btnOK starts at x 176, so a label at x 8 with width 160 fits without overlap. It is anchored top-left while the buttons are anchored top-right, so resizing the dialog only widens the gap between them. The label gets a TabIndex after the buttons. Labels do not take focus, so tab order through TxtBox, OK and Cancel stays the same. The label has to be declared, created in InitializeComponent, configured, and added to panelButtons.Controls next to the two buttons. I keep the fully qualified style the rest of InitializeComponent uses.

The header comment says that with no AcceptButton, Enter types line breaks. That stays true, but it now leaves out how the dialog is confirmed from the keyboard, so I extend it with the Ctrl+Enter rule. I also extend the class summary, since that is where a reader of the type looks first. TxtBox keeps its name and public visibility, because callers assign and read it directly.

Nothing about the caller contract changes. The dialog is still created with the parameterless constructor, TxtBox still carries the text in and out, and OK and Cancel still produce the same DialogResult values. A test that answers the dialog by setting TxtBox.Text and pressing OK behaves as before.

A test for this should pin down a few things. Ctrl+Enter must close the dialog with DialogResult.OK and leave TxtBox.Text unchanged, with no extra line break. Plain Enter must not close the dialog and must still insert a newline. Escape must still give DialogResult.Cancel. If the test helpers can send keystrokes to the open editor, the first two checks can go next to the existing answer-by-delegate test. Otherwise the override can be checked by calling it through a small subclass that exposes ProcessCmdKey.

@@ -1,6 +1,7 @@
 /*
  * Resizable dialog for multi-line text. The caller reads and writes TxtBox directly and checks the
- * DialogResult. With no AcceptButton, Enter types line breaks.
+ * DialogResult. With no AcceptButton, Enter types line breaks; Ctrl+Enter confirms the dialog
+ * as OK from anywhere in the form, and a hint label in the button panel says so.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace PrivaRia.CDMenus.TypeEditors
 {
 	/// <summary>
-	/// Dialog for editing a longer text in TxtBox.
+	/// Dialog for editing a longer text in TxtBox. Enter inserts a line break,
+	/// Ctrl+Enter accepts the text like the OK button, Escape cancels.
 	/// </summary>
 	public class TextEditor : System.Windows.Forms.Form
 	{
@@ -16,10 +18,25 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		public TextEditor()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Treats Ctrl+Enter as OK before the focused control sees the key,
+		/// so no line break is inserted. Plain Enter still reaches TxtBox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				this.DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +46,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -45,6 +63,7 @@
 			// 
 			this.panelButtons.Controls.Add(this.btnOK);
 			this.panelButtons.Controls.Add(this.btnCancel);
+			this.panelButtons.Controls.Add(this.lblHint);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(344, 36);
@@ -67,6 +86,16 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 11);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(160, 16);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.Text = "Ctrl+Enter = OK";
+			// 
 			// TextEditor
 			// 
 			this.CancelButton = this.btnCancel;
